A value classifier can report its name, but it cannot say whether it stands for a list of values. Code that cares has to compare against the closed and the open enumeration separately, and forgetting the open one is an easy mistake. Let a classifier answer that question itself, for both kinds, while everything callers do with classifiers today keeps working unchanged.

A ValueClassifier is in practice a name: the constructor stores it and getName hands it back. Nothing near those members says what the name means. Two of the known names, "enumeration" and "open-enumeration", both describe a list of values, yet a caller who wants to know that has to spell out both comparisons. ClassifiersEditor already tests against ENUMERATION and OPEN_ENUMERATION in separate conditions, so the knowledge of which classifiers are lists sits with the callers and not with the class that owns the names.

I want one question on the classifier, isEnumerated, which is true for the closed and the open enumeration and false for everything else. The alternative is a general helper that checks a classifier against several others, but each caller would still have to know which ones to pass, and that is the part that goes wrong. I also leave out a separate query for the closed case, because comparing with ENUMERATION already answers it. AttributeInfo does exactly that alongside its check for valid values, and it should probably stay that way, since an open enumeration presumably accepts values outside its list. The doc comment on the new method therefore points to ENUMERATION for the strict test.

The method compares the stored name with two private string constants. I could compare with the static ENUMERATION and OPEN_ENUMERATION instances instead, but plain constants do not depend on those objects having been set up, and the answer only needs the name. The price is that the two names are written down a second time, so a comment on the constants says they must match. Constants are not instance state either, so what a serialized classifier holds does not change.

Take a classifier built from "open-enumeration". Today getName returns "open-enumeration" and the caller has to interpret it; a check against ENUMERATION alone misses it. With the new method, isEnumerated returns true for it, and getName still returns the same text. A classifier built from "free-form" gives false, and so does "ordered", because that name promises an order and says nothing about a list. SchemaInfo builds classifiers from a string it is given, so unknown names are possible; they give false as well. The comparison is exact, so "Enumeration" with a capital is not recognised. I prefer that to guessing, as a looser match here could disagree with callers that compare classifiers directly. A null name also gives false, since the constants are on the left side of the comparison.

No caller has to change, and the editor can take up the new question later where both kinds are treated alike. A test should pin true for ENUMERATION and OPEN_ENUMERATION themselves, not just for their literal names, because that is what catches the two sets of names drifting apart. It should also pin false for FREE_FORM, ORDERED, an unknown name and a name differing only in case.

@@ -18,6 +18,11 @@
 	[Serializable()]
 	public partial class ValueClassifier : System.ICloneable
 	{
+		// Names of the classifiers that stand for a list of values. They must match the names
+		// given to ENUMERATION and OPEN_ENUMERATION.
+		private const System.String ENUMERATION_NAME = "enumeration";
+		private const System.String OPEN_ENUMERATION_NAME = "open-enumeration";
+		
 		//*********************************************************************
 		// methods.
 		//*********************************************************************
@@ -37,6 +42,28 @@
 		{
 			InitBlock();
 			this.name = name;
+		}
+		
+		/// <summary>
+		/// Tells whether this classifier stands for a list of values.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Both the closed and the open enumeration count as a list of values. Any other
+		/// classifier, including one with an unknown name, does not.
+		/// </para>
+		/// <para>
+		/// To find out whether the list is closed, compare with ENUMERATION instead.
+		/// </para>
+		/// </remarks>
+		/// <returns>
+		/// True if the classifier is an enumeration or an open enumeration.
+		/// </returns>
+		public virtual bool isEnumerated()
+		{
+			// The name has to match exactly, including case.
+			return ENUMERATION_NAME.Equals(name) ||
+				OPEN_ENUMERATION_NAME.Equals(name);
 		}
 		
 		public virtual System.String getName()
